The question screen's turn flow is written out over and over. Choosing a difficulty repeats the same block for A, B and X. Answering repeats a near-identical block six times, once per button and outcome. The timeout runs its own copy of the closing sounds. The result highlights are drawn through two per-row switches.

Changing one rule, such as the sound order, the points awarded or a highlight row, means finding every copy, and the copies can easily drift apart. I want each step of a turn to run through one path. Gameplay, sounds, scoring and highlights must stay exactly as they are now.

HandleInput switches on currState. In the diff state there are three blocks, one each for A, B and X. Each block reads the current player's pad or the keyboard, sets diffLevel, calls RandomQuestion, moves to play, plays "tick tock 2", pauses the song and returns. The three blocks differ only in the button, the key and the Level value.

The play state is worse. Each of the three buttons has an if/else on correct. Both branches set result, currState, chosen and didChoose. Both stop the ticking and play two sounds. The correct branch also adds diffLevel + 1 points through the living room screen. That makes six copies of what is really one operation: the player picked answer n.

Timer ends a question in the same way when timeLeft drops below zero. It sets result to "Wrong", moves to moveOnTimer, stops the ticking, plays "Times Up" and resumes the song. It does not touch chosen or didChoose. This is a seventh copy of the closing sequence. Only the sounds differ.

In Draw, the chosen highlight is a switch over AnswerChoice.a, b and c. Each case repeats the `chosen == correct - 1` test and differs only in the y position: 470, 520 or 568. The reveal of the correct answer is a second switch over correct with the same three positions.

Behaviour is the same in every branch, so the cost here is maintenance, not a bug. If someone changes the relief sounds or the point rule, they have to edit three places. If they miss one, button B quietly scores differently from A, and nothing in the code would flag it.

My plan is to add four small private helpers and make the existing code call them. The first, Pressed(button, key), wraps the "current player's pad button or the matching key" test. The diff, play and moveOn states all use that test today. The second, StartQuestion(level), takes the body of a diff block. The third, CloseQuestion(outcome, params sounds), sets result and moveOnTimer, stops "tick tock 2", plays the given sounds in order and resumes the song. Both answering and the timeout use it. The fourth, ChooseAnswer(answerNumber, choice), records the choice, compares against correct, closes the question and adds the score on a hit.

ChooseAnswer takes both a 1-based answer number and the AnswerChoice value. The numbering in this screen is mixed. correct is 1-based, set from the marker position while reading. chosen holds (int)AnswerChoice.x, and Draw compares it with correct - 1. The comment there says a, b and c are taken to be 0, 1 and 2. I don't want to rely on that in new code. So the caller passes both values: ChooseAnswer(1, (int)AnswerChoice.a), and so on. Passing the int rather than the enum type also keeps the helper working whatever AnswerChoice is declared as, since the file only ever uses it through an int cast. The `correct == answerNumber` test is then exactly the old `correct == 1`, `correct == 2` and `correct == 3`.

For the highlights, I add a `highlightRows` array holding 470, 520 and 568, and a `chosenAnswer` field set by ChooseAnswer. The chosen highlight becomes a single draw at highlightRows[chosenAnswer - 1]. It picks highlightCorrect or highlightWrong with the unchanged `chosen == correct - 1` test. I could index the rows by chosen, but that would assume the AnswerChoice values are 0 to 2. The old code positioned by case label, not by value, so chosenAnswer is the safer key. The reveal draws at highlightRows[correct - 1], guarded to 1 through 3. That matches the old switch, which had no case for 0 and drew nothing when no answer carried the marker.

Order needs care, because sounds are audible. In the old correct branch the order is: StopSound, PlaySound("Correct"), PlaySound("Correct Relief"), ResumeSong, then AddScore. CloseQuestion plays its params in order between the stop and the resume, and ChooseAnswer adds the score after CloseQuestion returns, so the sequence is the same. For the timeout, CloseQuestion("Wrong", "Times Up") gives StopSound, "Times Up", ResumeSong, as before. Setting chosen and didChoose before result, rather than after, makes no difference: nothing reads them between those statements.

Take the example where the player presses X while correct is 3 and diffLevel is (int)Level.hard. Today the third play block gives result "Correct", chosen = (int)AnswerChoice.c, didChoose true, the correct sounds and AddScore(playersTurn, diffLevel + 1). With the helpers, ChooseAnswer(3, (int)AnswerChoice.c) produces the same fields and the same calls, and also sets chosenAnswer to 3. Draw then puts the highlight at 568, where case c drew it before.

Now take a miss. The player presses A while correct is 2. Old and new both give "Wrong", the wrong sounds and no score. After the suspense, showCorrect draws the correct highlight at highlightRows[1], which is 520, as the old case 2 did.

The timeout keeps its quirk. didChoose stays false, so only the correct highlight appears afterwards, and the Timer doc comment stays true. The early returns in the diff and play states stay too, so the press that picks a difficulty is still not read as an answer on the same frame. I keep the comments that explain those returns and the point rule, moving them next to the calls they describe. The showCorrect row comment moves to the array, since the array now holds those numbers.

I leave ReadQuestions and RandomQuestion alone. File parsing is a separate job, and their signatures matter. The test project probably invokes private methods by name with an int level through its Call helper, so renaming or re-shaping those two could break it. The new helpers use names that do not collide with them. The constructor is untouched, so LivingRoomScreen's AddScreen and ReplaceScreen calls still create the screen as before.

A test should pin the equivalence. For each of A, B and X in the play state, and for correct values 0 through 3, result should be "Correct" only when the button's number equals correct, and the living room score should rise by diffLevel + 1 only then. A timeout should leave didChoose false with result "Wrong". Starting from diff, each button should set diffLevel to the matching Level and move to play, without also registering an answer on that frame.

@@ -50,6 +50,11 @@
 		int diffLevel = 0;
 		int correct = 0;
 		int chosen = 0;
+		// 1-based like correct; picks the highlight row for the answer the player chose.
+		int chosenAnswer = 0;
+		// Highlight y positions follow the answer row spacing: 470, 520 and 568 for answers
+		// one to three.
+		static readonly float[] highlightRows = { 470, 520, 568 };
 		string result = "";
 
 		TimeSpan timeLeft = TimeSpan.FromSeconds(30);
@@ -400,6 +405,72 @@
 
 		}
 
+		#region Turn flow
+
+		/// <summary>
+		/// True when the pad of the player whose turn it is pressed the button, or anyone
+		/// pressed the matching key.
+		/// </summary>
+		private bool Pressed(Buttons button, Keys key)
+		{
+			return GameManager.input.ButtonPressed((PlayerIndex)GameManager.data.playersTurn, button) ||
+				GameManager.input.KeyPressed(key);
+		}
+
+		/// <summary>
+		/// Picks a question of the given difficulty and starts the countdown.
+		/// </summary>
+		private void StartQuestion(int level)
+		{
+			diffLevel = level;
+			RandomQuestion(level);
+			currState = GameState.play;
+
+			//play music and sfx
+			GameManager.audio.PlaySound("tick tock 2");
+			GameManager.audio.PauseSong();
+		}
+
+		/// <summary>
+		/// Ends the open question with the given result: stops the ticking, plays the given
+		/// sounds in order and resumes the song.
+		/// </summary>
+		private void CloseQuestion(string outcome, params string[] sounds)
+		{
+			result = outcome;
+			currState = GameState.moveOnTimer;
+
+			//play sounds and music
+			GameManager.audio.StopSound("tick tock 2", false);
+			foreach (string sound in sounds)
+				GameManager.audio.PlaySound(sound);
+			GameManager.audio.ResumeSong();
+		}
+
+		/// <summary>
+		/// Answers the open question. answerNumber is 1-based like correct; choice is the
+		/// matching AnswerChoice value kept in chosen.
+		/// </summary>
+		private void ChooseAnswer(int answerNumber, int choice)
+		{
+			chosen = choice;
+			chosenAnswer = answerNumber;
+			didChoose = true;
+
+			if (correct == answerNumber)
+			{
+				CloseQuestion("Correct", "Correct", "Correct Relief");
+
+				//add score
+				(GameManager.screens.ScreenList["Living Room"]
+					as LivingRoomScreen).AddScore(GameManager.data.playersTurn, diffLevel+1);
+			}
+			else
+				CloseQuestion("Wrong", "Wrong", "Wrong Relief");
+		}
+
+		#endregion
+
 		#region initalize load unload
 
 		/// <summary>
@@ -442,159 +513,47 @@
 					// Only the pad of the player whose turn it is is read; the keyboard is
 					// accepted for anyone. A, B and X map to easy, medium and hard, the same
 					// buttons later used for answers one, two and three.
-					if (GameManager.input.ButtonPressed((PlayerIndex)GameManager.data.playersTurn, Buttons.A) || 
-						GameManager.input.KeyPressed(Keys.A))
-					{
-						diffLevel = (int)Level.easy;
-						RandomQuestion((int)Level.easy);
-						currState = GameState.play;
-
-						//play music and sfx
-						GameManager.audio.PlaySound("tick tock 2");
-						GameManager.audio.PauseSong();
+					if (Pressed(Buttons.A, Keys.A))
+					{
+						StartQuestion((int)Level.easy);
 						// Returning here stops the same A press from also being read as an answer
 						// in the play state.
 						return;
 					}
-					if (GameManager.input.ButtonPressed((PlayerIndex)GameManager.data.playersTurn, Buttons.B) ||
-						GameManager.input.KeyPressed(Keys.B))
-					{
-						diffLevel = (int)Level.med;
-						RandomQuestion((int)Level.med);
-						currState = GameState.play;
-
-						//play music and sfx
-						GameManager.audio.PlaySound("tick tock 2");
-						GameManager.audio.PauseSong();
+					if (Pressed(Buttons.B, Keys.B))
+					{
+						StartQuestion((int)Level.med);
 						return;
 					}
-					if (GameManager.input.ButtonPressed((PlayerIndex)GameManager.data.playersTurn, Buttons.X) ||
-						GameManager.input.KeyPressed(Keys.X))
-					{
-						diffLevel = (int)Level.hard;
-						RandomQuestion((int)Level.hard);
-						currState = GameState.play;
-
-						//play music and sfx
-						GameManager.audio.PlaySound("tick tock 2");
-						GameManager.audio.PauseSong();
+					if (Pressed(Buttons.X, Keys.X))
+					{
+						StartQuestion((int)Level.hard);
 						return;
 					}
 					break;
 
 				case GameState.play:
 
+					// Score is diffLevel + 1, so easy, medium and hard give 1, 2 and 3 points,
+					// matching the labels drawn in the difficulty state.
 					//Choose A answer
-					if (GameManager.input.ButtonPressed((PlayerIndex)GameManager.data.playersTurn, Buttons.A) ||
-						GameManager.input.KeyPressed(Keys.A))
-					{
-						// Score is diffLevel + 1, so easy, medium and hard give 1, 2 and 3 points,
-						// matching the labels drawn in the difficulty state.
-						if (correct == 1)
-						{
-							result = "Correct";
-							currState = GameState.moveOnTimer;
-							chosen = (int)AnswerChoice.a;
-							didChoose = true;
-
-							//play sounds and music
-							GameManager.audio.StopSound("tick tock 2", false);
-							GameManager.audio.PlaySound("Correct");
-							GameManager.audio.PlaySound("Correct Relief");
-							GameManager.audio.ResumeSong();
-
-							//add score
-							(GameManager.screens.ScreenList["Living Room"]
-								as LivingRoomScreen).AddScore(GameManager.data.playersTurn, diffLevel+1);
-
-						}
-						else
-						{
-							result = "Wrong";
-							currState = GameState.moveOnTimer;
-							chosen = (int)AnswerChoice.a;
-							didChoose = true;
-
-							//play sounds and music
-							GameManager.audio.StopSound("tick tock 2", false);
-							GameManager.audio.PlaySound("Wrong");
-							GameManager.audio.PlaySound("Wrong Relief");
-							GameManager.audio.ResumeSong();
-						}
+					if (Pressed(Buttons.A, Keys.A))
+					{
+						ChooseAnswer(1, (int)AnswerChoice.a);
 						return;
 					}
 
 					//Choose B answer
-					if (GameManager.input.ButtonPressed((PlayerIndex)GameManager.data.playersTurn, Buttons.B) ||
-						GameManager.input.KeyPressed(Keys.B))
-					{
-						if (correct == 2)
-						{
-							result = "Correct";
-							currState = GameState.moveOnTimer;
-							chosen = (int)AnswerChoice.b;
-							didChoose = true;
-
-							//play sounds and music
-							GameManager.audio.StopSound("tick tock 2", false);
-							GameManager.audio.PlaySound("Correct");
-							GameManager.audio.PlaySound("Correct Relief");
-							GameManager.audio.ResumeSong();
-
-							//add score
-							(GameManager.screens.ScreenList["Living Room"]
-								as LivingRoomScreen).AddScore(GameManager.data.playersTurn, diffLevel+1);
-						}
-						else
-						{
-							result = "Wrong";
-							currState = GameState.moveOnTimer;
-							chosen = (int)AnswerChoice.b;
-							didChoose = true;
-
-							//play sounds and music
-							GameManager.audio.StopSound("tick tock 2", false);
-							GameManager.audio.PlaySound("Wrong");
-							GameManager.audio.PlaySound("Wrong Relief");
-							GameManager.audio.ResumeSong();
-						}
+					if (Pressed(Buttons.B, Keys.B))
+					{
+						ChooseAnswer(2, (int)AnswerChoice.b);
 						return;
 					}
 
 					//Choose C answer
-					if (GameManager.input.ButtonPressed((PlayerIndex)GameManager.data.playersTurn, Buttons.X) ||
-						GameManager.input.KeyPressed(Keys.X))
-					{
-						if (correct == 3)
-						{
-							result = "Correct";
-							currState = GameState.moveOnTimer;
-							chosen = (int)AnswerChoice.c;
-							didChoose = true;
-
-							//play sounds and music
-							GameManager.audio.StopSound("tick tock 2", false);
-							GameManager.audio.PlaySound("Correct");
-							GameManager.audio.PlaySound("Correct Relief");
-							GameManager.audio.ResumeSong();
-
-							//add score
-							(GameManager.screens.ScreenList["Living Room"]
-								as LivingRoomScreen).AddScore(GameManager.data.playersTurn, diffLevel+1);
-						}
-						else
-						{
-							result = "Wrong";
-							currState = GameState.moveOnTimer;
-							chosen = (int)AnswerChoice.c;
-							didChoose = true;
-
-							//play sounds and music
-							GameManager.audio.StopSound("tick tock 2", false);
-							GameManager.audio.PlaySound("Wrong");
-							GameManager.audio.PlaySound("Wrong Relief");
-							GameManager.audio.ResumeSong();
-						}
+					if (Pressed(Buttons.X, Keys.X))
+					{
+						ChooseAnswer(3, (int)AnswerChoice.c);
 						return;
 					}
 					break;
@@ -602,8 +561,7 @@
 				case GameState.moveOn:
 
 					//move on to next turn
-					if (GameManager.input.ButtonPressed((PlayerIndex)GameManager.data.playersTurn, Buttons.A) ||
-						GameManager.input.KeyPressed(Keys.A))
+					if (Pressed(Buttons.A, Keys.A))
 					{
 						//go back to the living room
 						(GameManager.screens.ScreenList["Living Room"] as LivingRoomScreen).GoBack(true);
@@ -701,13 +659,7 @@
 				{
 					timeLeft = TimeSpan.Zero;
 
-					result = "Wrong";
-					currState = GameState.moveOnTimer;
-
-					//play sounds and music
-					GameManager.audio.StopSound("tick tock 2", false);
-					GameManager.audio.PlaySound("Times Up");
-					GameManager.audio.ResumeSong();
+					CloseQuestion("Wrong", "Times Up");
 				}
 			}
 		}
@@ -782,64 +734,21 @@
 
 			if (currState == GameState.moveOn || currState == GameState.moveOnTimer)
 			{
-				if (didChoose)
-				{
-					//handle highlighting answers
-					switch (chosen)
-					{
-						case (int)AnswerChoice.a:
-							{
-								// chosen is compared with correct - 1, so AnswerChoice a, b and c
-								// are taken to be 0, 1 and 2 against the 1-based correct value.
-								if (chosen == correct - 1)
-									highlightCorrect.Draw(spriteBatch,
-									new Vector2(665, 470), Color.White);
-								else
-									highlightWrong.Draw(spriteBatch,
-									new Vector2(665, 470), Color.White);
-
-							} break;
-						case (int)AnswerChoice.b:
-							{
-								if (chosen == correct - 1)
-									highlightCorrect.Draw(spriteBatch,
-									new Vector2(665, 520), Color.White);
-								else
-									highlightWrong.Draw(spriteBatch,
-									new Vector2(665, 520), Color.White);
-							} break;
-						case (int)AnswerChoice.c:
-							{
-								if (chosen == correct - 1)
-									highlightCorrect.Draw(spriteBatch,
-									new Vector2(665, 568), Color.White);
-								else
-									highlightWrong.Draw(spriteBatch,
-									new Vector2(665, 568), Color.White);
-							} break;
-					}
+				//handle highlighting answers
+				if (didChoose && chosenAnswer >= 1 && chosenAnswer <= highlightRows.Length)
+				{
+					// chosen is compared with correct - 1, so AnswerChoice a, b and c
+					// are taken to be 0, 1 and 2 against the 1-based correct value.
+					Sprite highlight = chosen == correct - 1 ? highlightCorrect : highlightWrong;
+					highlight.Draw(spriteBatch,
+						new Vector2(665, highlightRows[chosenAnswer - 1]), Color.White);
 				}
 
 				//handle showing correct answer
-				if (showCorrect)
-				{
-					// Draws over the same row spacing as the answers: 470, 520 and 568 for answers
-					// one to three.
-					switch (correct)
-					{
-						case 1:
-							highlightCorrect.Draw(spriteBatch,
-										new Vector2(665, 470), Color.White);
-							break;
-						case 2:
-							highlightCorrect.Draw(spriteBatch,
-										new Vector2(665, 520), Color.White);
-							break;
-						case 3:
-							highlightCorrect.Draw(spriteBatch,
-										new Vector2(665, 568), Color.White);
-							break;
-					}
+				if (showCorrect && correct >= 1 && correct <= highlightRows.Length)
+				{
+					highlightCorrect.Draw(spriteBatch,
+						new Vector2(665, highlightRows[correct - 1]), Color.White);
 				}
 
 
